When one part of a Dante device-info reply arrives with the wrong length, the user gets an error box straight away. The device is then still built from a buffer with a gap of zeros and goes on to the device list and the input-source view. A single bad reply should not cost the user a device, nor leave a half-empty one on display. Ask for the bad part again, at most twice. If it is still wrong, show the existing error message, leave that device out, and carry on with the remaining devices.

The device-info handler assembles each Dante device from three 1024-byte parts, copying part n to offset 1024 × (n mod 3) in `_rData`. A part of any other length goes to the `else` branch, which shows "Dante Dev Get error" and nothing more. Control then falls through to the third-part check, which looks only at the part number. Nothing records that a slot was never filled, so the struct is built from whatever the buffer holds.

Take a device carried by parts 3, 4 and 5, where part 4 arrives with 1000 bytes. Today the box appears, bytes 1024 to 2047 stay zero, part 5 is requested, and its arrival turns the buffer into a `DanteDevice` with a hole in the middle. If the device's first part is the bad one, the hole covers the first 1024 bytes, and the name that keys the dictionary may well be among them; that depends on the struct layout, which I have not checked.

The handler already has what it needs to recover. It requests parts by number through `DantePresenters.DanteGetDinfo`, one at a time, so asking for `e.MsgNum` again instead of `e.MsgNum + 1` is a natural repeat. The reply should come back through the same handler and take the same slot. I prefer this to restarting the listing from part 0, which would fetch every good device again for the sake of one bad part, and to simply skipping the device, which gives up on a fault that may be momentary.

The repeat has to be bounded, because a sender that always answers with the wrong length would otherwise keep the exchange going forever. I allow two repeats per part, so a part gets three chances in all. While a repeat is pending the handler returns at once: it must neither build the device nor ask for the next part, or two requests would be in flight and the one-at-a-time order would be lost. In the example, the short part 4 raises the count to 1 and is requested again; a 1024-byte reply is then copied to offset 1024, the count returns to 0, and part 5 follows as usual with no box shown.

If part 4 is wrong three times, the count goes 0, 1, 2 and the third failure takes the last branch. That one marks the device incomplete, resets the count for the next part and shows the same message as now. Part 5 is still requested and copied, but the device is not built, and part 6 starts the next one with a fresh buffer and a cleared mark. I set both fields before calling `MessageBox.Show`, since a modal box keeps processing messages and another reply could reach the handler while it is open.

Where the count is reset matters. The tempting place is beside the new buffer, at part numbers divisible by 3, but a repeated part 0 or 3 passes through there as well, so the limit would never be reached for the first part of a device. I therefore reset it only on a good part or on giving up. The incomplete mark is safe to clear beside the buffer, because a repeat of the first part really does start that device over.

One limit remains. If a repeat is requested and no reply ever comes, the chain stops there, as it does today for any missing reply. The count then keeps its value, so a later listing whose very first part is also bad gets fewer repeats; any good part puts that right. A timer would cover this, but it is a separate matter. The Rx-channel handler has no length check to hang a repeat on, so it keeps its behaviour and only its comment, which points to the device-info rule, needs a word.

A test should pin down four cases: one short part followed by a good one builds the device without a message; three short replies show one message, skip only that device and still request the next part; the same holds when the bad part is part 0 or part 3; and a listing of good parts requests exactly the sequence it does now.

@@ -6,7 +6,8 @@
  * device list or the normal list with its popups, and the code here touches only the one it built.
  * DanteEventPro dispatches Dante sub-messages. The device-info and Rx-channel handlers fetch
  * multipart replies one part at a time, each accepted reply requesting the next, and feed the
- * input-source and matrix-mixer views.
+ * input-source and matrix-mixer views. A device-info part of the wrong length is requested again a
+ * limited number of times, after which its device is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,21 @@
             }
         }
 
+        /// <summary>
+        /// How often one device-info part of the wrong length is requested again.
+        /// </summary>
+        private const int DanteInfoMaxRetry = 2;
+
+        /// <summary>
+        /// Repeats already requested for the current device-info part.
+        /// </summary>
+        private int _danteInfoRetry = 0;
+
+        /// <summary>
+        /// True when a part of the device now being assembled was given up.
+        /// </summary>
+        private bool _danteInfoIncomplete = false;
+
         private void DanteGetDInfoHandle(Tiger.bas.Manager.NetEventArgs e)
         {
             // A reply is used only when the result is OK, the source equals the local IP packed
@@ -309,25 +325,39 @@
                 // Each device spans three 1024-byte parts. A new buffer of _rsize bytes starts at
                 // every part number divisible by 3, and part n is copied at offset 1024 × (n mod
                 // 3). Part 4 lands at offset 1024; part 5 lands at 2048 and completes the device.
+                // The repeat count is not reset here, because a repeated first part also passes
+                // this way and would then never reach the limit.
                 if (e.MsgNum % 3 == 0)
                 {
                     _rData = new byte[_rsize];
-                }
-                // A part of any other length is not copied and a message box is shown. That slot
-                // keeps its zero bytes, and the device is still parsed at the third part.
+                    _danteInfoIncomplete = false;
+                }
+                // A part of any other length is not copied. The same part is requested again, and
+                // the rest of the handler is skipped, until DanteInfoMaxRetry repeats are used up.
                 if (size == 1024)
                 {
                     Buffer.BlockCopy(data, 0, _rData, 1024 * (e.MsgNum % 3), size);
+                    _danteInfoRetry = 0;
+                }
+                else if (_danteInfoRetry < DanteInfoMaxRetry)
+                {
+                    _danteInfoRetry++;
+                    DantePresenters.DanteGetDinfo((ushort)e.MsgNum);
+                    return;
                 }
                 else
                 {
+                    // Both fields are set before the message box, which keeps processing messages
+                    // while it is open.
+                    _danteInfoRetry = 0;
+                    _danteInfoIncomplete = true;
                     MessageBox.Show("Dante Dev Get error");
                 }
-                // After the third part the buffer is turned into a DanteDevice. The dictionary
-                // keeps only the first device per UTF-8 name, but the input-source view, and the
-                // matrix mixer when Dante and double DSP are present, receive the device every
-                // time.
-                if ((e.MsgNum + 1) % 3 == 0)
+                // After the third part the buffer is turned into a DanteDevice, unless one of its
+                // parts was given up. The dictionary keeps only the first device per UTF-8 name,
+                // but the input-source view, and the matrix mixer when Dante and double DSP are
+                // present, receive the device every time.
+                if ((e.MsgNum + 1) % 3 == 0 && !_danteInfoIncomplete)
                 {
                     var dev = (Tiger.bas.Core.Protocal.DanteDevice)(Tiger.bas.Core.DataPack.ToStruct(_rData, typeof(Tiger.bas.Core.Protocal.DanteDevice)));
                     if (!DantePresenters.DanteDevsDic.ContainsKey(System.Text.Encoding.UTF8.GetString(DantePresenters.GetValBytes(dev.DevName))))
@@ -352,9 +382,9 @@
                         matrixMixerView.AddDanteDev(System.Text.Encoding.UTF8.GetString(DantePresenters.GetValBytes(dev.DevName)), dev);
                     }
                 }
-                // Only one part is requested at a time. Each accepted reply asks for the next
-                // number until MsgNum + 1 reaches MsgTotalnum, so a rejected or missing reply ends
-                // the chain.
+                // Only one part is requested at a time. Each accepted reply whose part is not being
+                // repeated asks for the next number until MsgNum + 1 reaches MsgTotalnum, so a
+                // rejected or missing reply ends the chain.
                 if (e.MsgNum + 1 < e.MsgTotalnum)
                 {
                     DantePresenters.DanteGetDinfo((ushort)(e.MsgNum + 1));
@@ -381,8 +411,8 @@
                         matrixMixerView.ShowSelChnName(i + (e.MsgNum * 8));
                     }
                 }
-                // The next part is requested under the same rule as in DanteGetDInfoHandle,
-                // continuing until MsgTotalnum parts have been asked for.
+                // The next part is requested under the same rule as in DanteGetDInfoHandle, but
+                // without repeats, continuing until MsgTotalnum parts have been asked for.
                 if (e.MsgNum + 1 < e.MsgTotalnum)
                 {
                     DantePresenters.DanteGetRxChn((ushort)(e.MsgNum + 1));
